When a user ticks several conditional orders and chooses cancel, any ticked order whose status no longer allows cancelling is dropped without a word. The confirmation asks the same question whether every ticked row is covered or only one of five, so the user can confirm and believe everything ticked is being cancelled.

The confirmation should state how many ticked orders will be left out because of their status. When nothing is left out, its wording should stay as it is today. Which orders can be cancelled, and the alert when none can, must not change.

DoCancel works on the rows of InfoList that are selected and whose PreOrderStatus is "1", "4", "8" or "11". If there are none, it alerts and returns. Otherwise it opens a confirmation with a fixed ConfirmMsg, the matching rows and their count, and if the result is true it opens the feedback dialog with the same selection taken again. A selected row with any other status fails the Where condition and is never mentioned. The only case where the user hears about such rows is when every selected row is of that kind.

Take three ticked rows with statuses "1", "2" and "5". Today ShowOrderInfoRsps receives one row and the count 1, and ConfirmMsg is just "请确认取消该条件单？". The two other rows vanish from the conversation, and the user has to compare the dialog with the grid to notice. With the new code the dialog gets the same single row and count, but the question is followed by a remark that 2 selected orders cannot be cancelled in their current status and will not be processed. With two ticked rows of status "1" and "4", the left-out count is 0 and the message is exactly the present one.

I put the information into ConfirmMsg because that is the last moment the user can still decide otherwise, and the property already carries the question. A separate Alert before the confirmation would add one more window to click through on every mixed selection. Refusing a mixed selection outright would be worse, since cancelling the eligible part is what works today and people may rely on it. Saying it only in the feedback dialog would come after the decision.

The new count needs the exact opposite of the status condition, and that condition is currently written out five times inside DoCancel. Adding a sixth, negated copy invites the message and the list to drift apart the first time a status is added. So I give the status test its own small method, IsCancellable, and let both the list of rows to cancel and the left-out count rest on it. GetSelectedCancellable then replaces the repeated queries, with the same four statuses and the same order of rows as InfoList.

I count the left-out rows directly, as selected and not cancellable, instead of subtracting the cancellable count from the number selected. The list is taken first and the count a moment later, so a subtraction could give a wrong or even negative number if a row changes in between. The direct count can never fall below zero, and the message method only adds the remark when it is above zero.

The feedback dialog keeps taking its selection afresh after the confirmation closes. Reusing the first list would look tidier, but an order can change status while the confirmation is open, and the present code lets such a row drop out at that point. I keep that, so the number in the confirmation describes the moment the dialog opens and nothing later. The alert for an empty cancellable selection also keeps its condition and text: with only "2" and "3" ticked, it still appears and no confirmation follows.

No caller has to change. The view builds this view model and calls Init, Refresh and UnInit on it, and none of those are involved; the new methods are private. What still has to be checked is how the confirmation view lays out ConfirmMsg. It is probably a plain text element, so I keep the remark on one line in parentheses, but the longer sentence should be looked at once in the real window. The comment at the top of the file describes the cancel flow, so it should mention the left-out count too.

A test should pin three selections. Statuses "1", "2", "5" must give a confirmation with one row and the number 2 in its text. Statuses "1" and "4" must give the unchanged question with both rows. Statuses "2" and "3" alone must give only the alert. It is also worth including an unticked row of status "5" in the first case, to prove that rows the user never chose are not counted.

@@ -5,7 +5,8 @@
  * by batch number. Filter reads the batch list set by OrderSumSelectionChangedEventArgs and three
  * status checkboxes, so DoUpdateBySelected and DoCheckStatusCommand both end in a full GetInfo
  * reload. Subscribe and UnSubscribe add and remove the same two handlers. DoCancel takes the
- * selected cancellable rows through a confirmation dialog and then a feedback dialog.
+ * selected cancellable rows through a confirmation dialog, which also tells how many selected
+ * rows are left out because of their status, and then a feedback dialog.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -336,11 +337,42 @@
         /// </summary>
         TradingInfo.Dialogs.DlgPreFutuOrderHintViewModel PrehintCancelVm;
 
+        /// <summary>
+        /// True when the row's status still allows it to be cancelled.
+        /// </summary>
+        private static bool IsCancellable(PreFutuOrderInfo info)
+        {
+            return info.PreOrderStatus == "1" || info.PreOrderStatus == "4" || info.PreOrderStatus == "8" || info.PreOrderStatus == "11";
+        }
+
+        /// <summary>
+        /// The selected rows that can be cancelled, in the order of InfoList.
+        /// </summary>
+        private List<PreFutuOrderInfo> GetSelectedCancellable()
+        {
+            return this.InfoList.Where(o => IsCancellable(o) && o.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, and adds how many selected rows are left out if there
+        /// are any.
+        /// </summary>
+        private static string GetCancelConfirmMsg(int skippedCount)
+        {
+            var msg = "请确认取消该条件单？";
+            if (skippedCount > 0)
+            {
+                msg += $"（另有{skippedCount}笔所选条件单当前状态不可撤销，将不予处理）";
+            }
+            return msg;
+        }
+
         public override void DoCancel()
         {
             // Only selected rows with status "1", "4", "8" or "11" count as cancellable; if there
             // are none, an alert is shown and nothing else happens.
-            if (this.InfoList.Where(o => (o.PreOrderStatus == "1" || o.PreOrderStatus == "4" || o.PreOrderStatus == "8" || o.PreOrderStatus == "11") && o.IsSelected).Count() == 0)
+            var cancellableOrders = GetSelectedCancellable();
+            if (cancellableOrders.Count == 0)
             {
                 Alert("没有可以撤销的预埋单！");
                 return;
@@ -348,11 +380,10 @@
 
             var DlgVm = new DlgCancelPreFutuOrderConfirmViewModel();
             DlgVm.Header = "条件单取消二次确认";
-            DlgVm.ConfirmMsg = "请确认取消该条件单？";
-            DlgVm.ShowOrderInfoRsps(
-                this.InfoList.Where(o => (o.PreOrderStatus == "1" || o.PreOrderStatus == "4" || o.PreOrderStatus == "8" || o.PreOrderStatus == "11") && o.IsSelected).ToList(),
-                       this.InfoList.Where(o => (o.PreOrderStatus == "1" || o.PreOrderStatus == "4" || o.PreOrderStatus == "8" || o.PreOrderStatus == "11") && o.IsSelected).Count()
-                     );
+            // Selected rows that cannot be cancelled are not in the list below, so the question
+            // itself says how many there are.
+            DlgVm.ConfirmMsg = GetCancelConfirmMsg(this.InfoList.Where(o => o.IsSelected && !IsCancellable(o)).Count());
+            DlgVm.ShowOrderInfoRsps(cancellableOrders, cancellableOrders.Count);
             // Any dialog result other than true, including a closed window, stops the cancel
             // before the feedback dialog.
             if (ShowDialog<DlgCancelPreFutuOrderConfirmView>(DlgVm, null) != true)
@@ -363,10 +394,8 @@
             PrehintCancelVm.Header = "条件单取消反馈";
             // The feedback dialog gets the same filtered selection, taken again from InfoList
             // after the confirmation closes.
-            PrehintCancelVm.ShowOrderMonitorInfoRsps(
-                this.InfoList.Where(o => (o.PreOrderStatus == "1" || o.PreOrderStatus == "4" || o.PreOrderStatus == "8" || o.PreOrderStatus == "11") && o.IsSelected).ToList(),
-                this.InfoList.Where(o => (o.PreOrderStatus == "1" || o.PreOrderStatus == "4" || o.PreOrderStatus == "8" || o.PreOrderStatus == "11") && o.IsSelected).ToList().Count
-                 );
+            var confirmedOrders = GetSelectedCancellable();
+            PrehintCancelVm.ShowOrderMonitorInfoRsps(confirmedOrders, confirmedOrders.Count);
             ShowDialog<DlgPreFutuOrderHintView>(PrehintCancelVm, null);
             PrehintCancelVm = null;
         }
